The quest conditions are harder to read than the decisions they make. Both value comparers wrap three one-line comparisons in a long run of labels and separate returns, and the player health check puts its normal result inside a nested block, with the failure case trailing after it. Someone checking what a condition accepts has to pick the answer out of that scaffolding. Please make each of these tests state its outcome plainly. Every result, the error message, the serialized fields and the public names must stay exactly as they are.

The two comparers each answer one question: given an amount, does it satisfy the configured checkType against wantedCount? There are three real answers, plus a false for anything else. Today that small table is written as a switch statement in which every entry takes a label line and a return line, and the float version adds comments between the two. The mapping from type to comparison is the whole content of the method, yet it is spread over more lines of ceremony than of content.

PlayerHealthCheck has a related problem in a different shape. After trying to obtain hm, it opens an if on hm being non-null, does the real work inside, returns from there, and only then falls out to the error log and return false. The message about a missing player with a health manager therefore sits several lines away from the condition that triggers it, and the ordinary path is the indented one. The comment above already talks about the case that reaches the error log below, so a reader is sent looking for that log past code that has nothing to do with it.

For the comparers, the fitting idiom is a switch expression. The method returns one value chosen by checkType, and a switch expression says exactly that: one return, and one arm per type with its comparison beside it. I keep the arms in the present order, EQUALS, INFERIOR, SUPERIOR, then the fallback, so that anyone comparing the two forms can match them entry by entry.

The fallback arm matters more than it looks. The current default returns false for a checkType outside the three names, which can happen when an integer with no matching member ends up in the enum field. A switch expression with no matching arm throws at run time, so leaving the discard out on the grounds that all three members are covered would turn a quiet false into an exception. I keep it in both comparers, returning false as the default label does now.

Take the float comparer with checkType SUPERIOR and wantedCount 2. An amount of 2 goes to the SUPERIOR label today, evaluates 2 > 2 and returns false; an amount of 3 returns true. With the new arms the same comparison runs and gives false and true again. With EQUALS and wantedCount 1, an amount of 1.0 passes and 0.999 fails in both forms, because the comparison is still an exact float equality. I am not tempted to slip a tolerance in here, since that would change which conditions are met.

The comments in the float comparer carry real information: equality is exact, and both inequalities are strict, so an amount equal to wantedCount fails both. They stay with their arms, placed just above them instead of between a label and its return. The wording needs no change, because every statement in it remains true. A NaN amount also behaves as before: all three comparisons against it are false, and the operators are the same ones.

The obvious alternative is to fold the float and int comparers into one, since their tables look alike. I decide against it. Each class has its own nested ECheckType and its own wantedCount type, and both are marked for serialization, so merging them would risk saved quest data for the sake of a few lines. Sending the int version through the float one would also lose exactness for large integers: a float cannot hold 16777217, so it would compare equal to 16777216. Two short tables side by side are a fair price for leaving the data layout and the arithmetic alone.

For the health check, I turn the condition around and deal with the failure first. If hm is null, the method logs the same message and returns false; otherwise it goes on to pick LifeRatio or CurrentLife and hands the number to lifeValueCheck. The result comes last and at the outer level. The test is still a comparison with null through the same operator family. If the health manager type happens to define its own notion of null equality, as engine objects do, the equals and not-equals forms should be complements, so using == keeps the meaning, whereas an is null pattern would bypass such an overload.

I leave the lookup that fills hm as it is. It would be possible to test the return value of TryGetSpecificBehavior in place of hm, but that rests on what the method returns and on whether true always comes with a usable manager. Checking hm itself relies on neither, and it also covers the case where the null-conditional call is skipped. The comment explaining that case stays accurate, and the log it mentions now follows almost at once.

Concretely, with checkPercentage on, a LifeRatio of 1 and a lifeValueCheck of EQUALS with wantedCount 1, the present code enters the block and returns true; the new code passes the null test and returns true from the last line. With no player, the present code skips the block, logs and returns false, and the new code does the same from inside the guard. The message appears once in either form, and a condition that merely fails on its value still logs nothing.

Callers need no adjustment. CheckGenericQuestContract holds a list of CheckElement and loops over it, and the run event tests build a PlayerHealthCheck with EQUALS 1 and a CollectibleCheck with SUPERIOR 2 through object initializers. Signatures, field names and defaults all stay, so both keep compiling and get the same answers. The one outside requirement is the language version: switch expressions need C# 8, while the null-conditional call here only proves C# 6, so the project's compiler setting has to be confirmed.

A test should pin the boundaries and not the layout. For each comparer that means an amount below, at and above wantedCount under all three types, plus a checkType cast from an unused integer such as 99, which must return false without throwing. For the health check, it means a full-health player under EQUALS 1, and the absence of a player, which must give false together with the one error message. Those cases would catch a swapped arm, a dropped fallback or a guard turned the wrong way.

@@ -24,21 +24,17 @@
 
         public bool IsFullfilled(float amount)
         {
-            switch (checkType)
+            return checkType switch
             {
-                case ECheckType.EQUALS:
-                    // Exact float equality: with wantedCount 1, an amount of 1.0 passes but 0.999
-                    // fails.
-                    return amount == wantedCount;
-                case ECheckType.INFERIOR:
-                    // Both INFERIOR and SUPERIOR are strict, so an amount equal to wantedCount
-                    // fails both.
-                    return amount < wantedCount;
-                case ECheckType.SUPERIOR:
-                    return amount > wantedCount;
-                default:
-                    return false;
-            }
+                // Exact float equality: with wantedCount 1, an amount of 1.0 passes but 0.999
+                // fails.
+                ECheckType.EQUALS => amount == wantedCount,
+                // Both INFERIOR and SUPERIOR are strict, so an amount equal to wantedCount
+                // fails both.
+                ECheckType.INFERIOR => amount < wantedCount,
+                ECheckType.SUPERIOR => amount > wantedCount,
+                _ => false
+            };
         }
     }
     [Serializable]
@@ -51,17 +47,13 @@
 
         public bool IsFullfilled(int amount)
         {
-            switch (checkType)
+            return checkType switch
             {
-                case ECheckType.EQUALS:
-                    return amount == wantedCount;
-                case ECheckType.INFERIOR:
-                    return amount < wantedCount;
-                case ECheckType.SUPERIOR:
-                    return amount > wantedCount;
-                default:
-                    return false;
-            }
+                ECheckType.EQUALS => amount == wantedCount,
+                ECheckType.INFERIOR => amount < wantedCount,
+                ECheckType.SUPERIOR => amount > wantedCount,
+                _ => false
+            };
         }
     }
 
@@ -91,15 +83,16 @@
             // If no first player exists, the null-conditional call is skipped and hm stays null,
             // so that case reaches the error log below.
             firstP?.controller.TryGetSpecificBehavior(out hm);
-            if(hm != null)
+            if(hm == null)
             {
-                // With checkPercentage set, wantedCount must be on the LifeRatio scale rather than
-                // in life points.
-                float valueToTest = checkPercentage ? hm.LifeRatio : hm.CurrentLife;
-                return lifeValueCheck.IsFullfilled(valueToTest);
+                Magic.Helpers.MagicDebug.DebugLogError("No player with health manager avaiable.");
+                return false;
             }
-            Magic.Helpers.MagicDebug.DebugLogError("No player with health manager avaiable.");
-            return false;
+
+            // With checkPercentage set, wantedCount must be on the LifeRatio scale rather than
+            // in life points.
+            float valueToTest = checkPercentage ? hm.LifeRatio : hm.CurrentLife;
+            return lifeValueCheck.IsFullfilled(valueToTest);
         }
     }
 }
